When a set id matches no source configuration, required select properties and the source configuration silently come from the defaults. A mistyped or outdated id looks just like a correct one. Leave a diagnostic warning that makes the mismatch traceable, without changing any results.

Both GetRequiredSelectProperties and GetSourceConfiguration treat two different situations as one. Their condition is true when the set id is null or empty, which is a plain request for the defaults, and also when a real id is given that SourceConfigurationsDictionary does not contain. In the second case the caller asked for something specific and gets something else, with no trace of it. The symptom probably shows up later, as columns or settings that do not fit the chosen configuration, far from the id that caused it.

Throwing on an unknown id would expose the mistake faster, but the fallback is deliberate and saved connections may rely on it, so I keep what is returned and only report it. I use Trace.TraceWarning from the standard library, because it needs no new constructor dependency and the host decides through its listeners where the text goes. Both methods need the same distinction and the same message, so one private helper, TraceUnknownSetId, holds them, and each caller only states which defaults it is about to use.

Suppose the dictionary holds "Orders" and "Customers". GetSourceConfiguration("Order") returns DefaultSourceConfiguration today and says nothing. With the change it returns the same object and also writes a warning that names 'Order', the connector title, the default source configuration as the fallback, and the known ids, so the missing letter is obvious. GetSourceConfiguration(null) returns the default and stays silent, since the helper leaves early for an empty id. "Orders" never enters the branch at all.

The warning appears on every call with an unknown id, so a caller that asks in a loop repeats it; I accept that rather than keep state about which ids have been reported. The id is passed as a format argument, so braces in it do no harm. A test can attach a listener and pin down that an unknown id gives one warning containing that id from each of the two methods, that null, empty and known ids give none, and that the returned values and the out prerequisite type are as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Unity;
 using LormeNix.Common.DataContracts;
@@ -94,6 +95,7 @@
             // cloning, together with the service-level prerequisite type.
             if (string.IsNullOrEmpty(setId) || !connectorMetadata.SourceConfigurationsDictionary.ContainsKey(setId))
             {
+                TraceUnknownSetId(setId, "the connector-level required select properties");
                 selectPrerequisiteType = this.SelectPrerequisiteType;
                 return connectorMetadata.RequiredSelectProperties;
             }
@@ -112,10 +114,26 @@
         {
             if (string.IsNullOrEmpty(setId) || !connectorMetadata.SourceConfigurationsDictionary.ContainsKey(setId))
             {
+                TraceUnknownSetId(setId, "the default source configuration");
                 return connectorMetadata.DefaultSourceConfiguration;
             }
 
             return connectorMetadata.SourceConfigurationsDictionary[setId];
+        }
+
+        private void TraceUnknownSetId(string setId, string fallback)
+        {
+            // An empty id is a normal request for the defaults. Only an id that was given but
+            // matches no configuration is worth a warning.
+            if (!string.IsNullOrEmpty(setId))
+            {
+                Trace.TraceWarning(
+                    "Unknown source configuration id '{0}' for connector '{1}', using {2}. Known ids: {3}",
+                    setId,
+                    Title,
+                    fallback,
+                    string.Join(", ", connectorMetadata.SourceConfigurationsDictionary.Keys));
+            }
         }
 
         public TypeMappingInfo GetTypeMapping(string setId, string nativeTypeName)
